The list of label printer manufacturers is closed. The base class is public and can be derived from in another project, but a manufacturer defined there never shows up when the known manufacturers are enumerated or looked up by name. We want such a project to be able to add its own manufacturer at start-up. Adding the same one twice should be harmless. One without a name or supported models, or whose index or name belongs to a different manufacturer, should be refused with an argument error. The built-in manufacturers must stay first, in today's order.

GetValues is the only source of known manufacturers, and its contents are a literal array of three static properties. The class itself is public and abstract with a protected constructor, so nothing prevents another project from deriving a manufacturer. What is missing is any path from that derived instance into the array. The extension point exists at the type level and stops there, and the only way to be listed is to change this class.

The gap spreads to everything that goes through the array. TryParse is a FirstOrDefault over GetValues, so it returns null for a name the array does not hold. I also know that the TSPL printer code in the neighbouring hardware project loops over GetValues, presumably to work out which models it handles. A manufacturer defined elsewhere is therefore ignored there too, without any sign of why.

I take a derived class with index 7 and the name "Custom" as the example. Under the present lines it can be constructed, GetValues still yields three elements, and TryParse("Custom") gives null. Under the new lines, Register returns true for it, GetValues yields four elements with the custom one last, and TryParse("Custom") returns the very instance that was registered. TryParse needs no new logic for this, because it already reads whatever GetValues returns.

The second example is a derived class that takes index 1, which the second built-in manufacturer already uses. The constructor comment says the index must be unique because equality and hashing use nothing else, yet nothing enforces that. Today such an instance simply counts as equal to the built-in one. Register compares it with every known manufacturer and throws an ArgumentException that names both sides with their indexes. The rule was only written down before, and the moment of joining the list is a natural place to enforce it.

I leave the constructor itself unchecked. The static properties create a new instance on every get, each with the same index as the last, so a uniqueness check during construction would reject the second read of any built-in property. Registration is different: it happens once per manufacturer, and only there does a duplicate index do harm to lookups and to the list.

The name has to be unique as well, since TryParse returns the first match and a later entry with the same name could never be reached. I compare only the enum-style name, because that is all TryParse looks at. Two entries may still share a ManufacturerName, which I consider acceptable: one manufacturer could reasonably be represented by two separate entries. A blank name is refused, because it gives TryParse nothing sensible to find.

SupportedModels stays null unless a subclass assigns it, and code that walks the manufacturers very likely walks their models too. An existing test asserts that every element of GetValues has a non-empty SupportedModels, so that is effectively a promise of the list. Register keeps the promise by refusing an instance whose models are null or empty. I prefer an error at start-up, where the author of the subclass sees it, to a null reference later in some printer class.

Start-up code tends to run more than once, for instance in a test host, so registering the same manufacturer again should not fail. I treat it as the same when index, name and concrete type all agree, and Register then returns false and leaves the list alone. Reference equality would be too strict, given that this class habitually hands out fresh instances. Index alone would be too loose, because it would hide exactly the conflict from the second example. A built-in manufacturer passed to Register falls under the same rule and also yields false.

The array was written once and is now replaced during the life of the process, so threading deserves some care. I never modify an array in place; Register builds a longer one and assigns it. A foreach that is already under way keeps the array it started with and finishes normally. A List with Add would be shorter, but it would throw in the middle of somebody's enumeration. The field becomes volatile so that a reader on another thread picks up the replacement.

The lazy first fill hides a subtler risk. With a plain assignment, a thread could see null, spend time building the three built-ins, and then store them over an array that already contains a registration. Interlocked.CompareExchange stores the initial array only while the field is still null, so the late thread's copy is dropped and both threads return the same one. I choose this over taking a lock in GetValues because reading stays free of locking, and the subclass constructors do not run while a lock is held. Registrations exclude each other through a separate lock, so two of them at once cannot lose one.

Register calls GetValues before it takes that lock, which guarantees that the built-ins are present even if registration is the first thing the program does. That keeps their order and position fixed and lets them take part in the conflict check. One limit remains: code that has already copied the list or derived something from it will not notice a later registration. Whether the TSPL class reads the list once or on each use still has to be checked, and registering at start-up is the safe advice either way.

Tests should pin the three built-ins in their present order, the custom entry in fourth place, and TryParse returning the registered instance. They should also cover false on a repeat, an ArgumentException for a taken index, a taken name, a blank name and missing models, and an unchanged list after each refusal. One more should begin an enumeration, register, and finish it undisturbed. The list is static and has no removal, so each test needs its own index and name, and none should assume an exact count once others have registered.

@@ -2,13 +2,15 @@
  * An enumeration-like class for label printer manufacturers. Each instance carries an integer
  * index, an enum-style name and a manufacturer name, and subclasses set the supported models. The
  * static properties build a new subclass instance on every get, so identity comes from Equals and
- * GetHashCode, and both rest on the index alone. GetValues builds one array of the three
- * manufacturers on its first call and caches it. TryParse searches that array by the enum-style
- * name.
+ * GetHashCode, and both rest on the index alone. GetValues builds one array of the three built-in
+ * manufacturers on its first call and caches it. Register adds a manufacturer that is defined
+ * elsewhere by replacing that array with a longer one. TryParse searches the current array by the
+ * enum-style name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Warehouse.Hardware.Labels.Printers.Manufacturers;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Subclass constructors pass the index, which must be unique among manufacturers because
-        /// equality and hashing use nothing else.
+        /// equality and hashing use nothing else. Register refuses an index or an enum-style name
+        /// that belongs to another manufacturer.
         /// </summary>
         protected ElabelPrinterManufacturers(int enumIndex, string enumName, string manufacturerName)
         {
@@ -32,7 +35,8 @@
         private readonly string name;
         public string ManufacturerName { get; private set; }
         /// <summary>
-        /// Stays null unless a subclass assigns it.
+        /// Stays null unless a subclass assigns it. Register refuses an instance without any
+        /// models.
         /// </summary>
         public IEnumerable<ELabelPrinters> SupportedModels { get; protected set; }
         #endregion
@@ -78,35 +82,81 @@
         #region Methods - Static
         /// <summary>
         /// Only the enum-style name is compared, not ManufacturerName; null is returned when
-        /// nothing matches.
+        /// nothing matches. Manufacturers added through Register are found as well.
         /// </summary>
         public static ElabelPrinterManufacturers TryParse(string name)
         {
             return GetValues().FirstOrDefault(elem => elem.name == name);
         }
 
-        static ElabelPrinterManufacturers[] values;
+        // Never changed in place, only replaced, so an enumeration that is under way when Register
+        // runs keeps the array it started with.
+        private static volatile ElabelPrinterManufacturers[] values;
+        private static readonly object registerLock = new object();
+
+        /// <summary>
+        /// Returns the built-in manufacturers, followed by the registered ones in the order in
+        /// which they were added.
+        /// </summary>
         public static IEnumerable<ElabelPrinterManufacturers> GetValues()
         {
             // The array is filled on the first call, and later calls return the same cached
-            // instances.
+            // instances. The exchange stores it only while the field is still null, so a slow
+            // first call cannot overwrite a registration.
             if (values == null)
             {
-                values = new ElabelPrinterManufacturers[]
+                Interlocked.CompareExchange(ref values, new ElabelPrinterManufacturers[]
                 {
                     Telbebex,
                     Xprinter,
                     Gainscha
-                };
+                }, null);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Adds a manufacturer that is defined outside this library, so that GetValues returns it
+        /// and TryParse finds it. Returns false when the same manufacturer is already known.
+        /// Throws ArgumentException when the instance has no name or no models, or when its index
+        /// or enum-style name belongs to another manufacturer.
+        /// </summary>
+        public static bool Register(ElabelPrinterManufacturers manufacturer)
+        {
+            if (manufacturer == null)
+                throw new ArgumentNullException(nameof(manufacturer));
+            if (string.IsNullOrWhiteSpace(manufacturer.name))
+                throw new ArgumentException("The manufacturer has no name.", nameof(manufacturer));
+            if (manufacturer.SupportedModels == null || !manufacturer.SupportedModels.Any())
+                throw new ArgumentException($"{manufacturer.name} has no supported models.", nameof(manufacturer));
+
+            // The built-in manufacturers must be in place first, to keep their position and to
+            // take part in the check below.
+            GetValues();
+            lock (registerLock)
+            {
+                foreach (var known in values)
+                {
+                    bool sameIndex = known.index == manufacturer.index;
+                    bool sameName = known.name == manufacturer.name;
+                    if (sameIndex && sameName && known.GetType() == manufacturer.GetType())
+                        return false;
+                    if (sameIndex || sameName)
+                        throw new ArgumentException(
+                            $"{manufacturer.name} ({manufacturer.index}) conflicts with {known.name} ({known.index}).",
+                            nameof(manufacturer));
+                }
+                values = values.Concat(new[] { manufacturer }).ToArray();
+            }
+            return true;
         }
         #endregion
 
         #region Manufacturers
         /// <summary>
         /// Each get returns a new instance, so compare with Equals; == on this class compares
-        /// references.
+        /// references. Only the built-in manufacturers have a property here; registered ones are
+        /// reached through GetValues or TryParse.
         /// </summary>
         public static ElabelPrinterManufacturers Telbebex { get { return new Printers.Manufacturers.Telbebex(0); } }
         public static ElabelPrinterManufacturers Xprinter { get { return new Printers.Manufacturers.XPrinter(1); } }
